When both grips of a door are dragged in one step, the opening does not reliably end up where the two grips were dropped. The left grip always shifts the whole door by its old width, as if the right grip had not moved, and the result also depends on the order in which the grips arrive. Each end should land at its own grip, projected onto the wall axis, whatever the order. If either end would not fit in the wall, the door should stay as it is. Dragging a single grip must work as it does today.

GripFunction handles the changed grips one at a time, and each pass acts as if its grip were the only one that moved. For index 0 it puts the left grip on the wall axis and then places the right point at distance _Width from it, in the direction from left to right. For index 1 it puts the right grip on the axis and moves only the end. Either is sensible for a single grip. The trouble is that ChangedGrippoints is a collection, so both can arrive in the same call.

Take a wall with stations 0 to 5 and an opening from 1 to 4, so _Width is 3. The user drops the left grip at 3 and the right grip at 4.5, which is a perfectly valid opening. With the left grip first, the present lines compute a right point at 3 plus 3, which is 6. That lies beyond the wall, so the check that both ends stay inside should refuse it and the left move is lost. The pass for the right grip then accepts 4.5 by itself, and the door runs from 1 to 4.5. Under the new lines the right point is taken from its own grip, so the positions checked are 3 and 4.5, and the door runs between them.

The other order fails differently. With an opening from 1 to 2 and both grips shifted by one, to 2 and 3, the right grip first moves the end to 3. The width is probably rederived from the stored points at that stage, making it 2, and the left pass then puts the end at 2 plus 2, which is 4. A plain move has become a wider door. With the new lines the ends are 2 and 3, whichever grip comes first.

There is a second weakness in running two passes. The plan position in left is worked out once, ahead of the loop, and the same holds for right as far as I can tell. I expect both to be turned back into wall coordinates in place when a pass stores them, which still has to be checked. If so, a second pass would compute h_dir from a mixture of plan and wall coordinates. Making sure that only one pass acts on a pair of grips removes that risk without recomputing those points for each grip.

Sorting the grips so that the left one always goes first is the obvious small fix, but the first example already has that order and still goes wrong. Letting the left pass move only the start, with the right pass moving the end later, is no better. For an opening from 3.5 to 4.5 with both grips shifted by one, the start at 4.5 would be accepted and the end at 5.5 refused, leaving a door with almost no width. The two ends have to be judged together, so the pass for grip 0 takes charge of both and the one for grip 1 steps aside whenever a left grip is present.

For that to work the left pass needs the right grip already projected onto the axis, even if it comes later in the collection. I therefore put all changed grips on the axis in a loop of their own before any of them is applied, and note the left and right grip there. The main loop then works with finished positions. In the pass for grip 0 the right point is still computed from _Width first, and it is replaced by the right grip only when there is one.

This also brings the two projections into one form. Today the left grip is measured back from the wall end and the right grip forward from the wall start. I measure both from the start. For a left grip projected at station 2 in the wall from 0 to 5, the old way walks 3 back from the end and the new way walks 2 forward from the start, which is the same point apart from rounding. The station of the wall end then has no further use in GripFunction, and its variable goes.

Dragging one grip keeps its meaning. With only the left grip changed, rightGrip stays null and the right point follows at distance _Width, so the whole opening moves. With only the right grip changed, leftGrip is null, the pass is not skipped, and only the end moves. The grips are still written back with their axis position even when the wall check refuses them, as is the case now. _ShowTempLabel is still set for every kind of drag, because the left pass always runs when the right one is skipped.

If both grips are dropped on the same spot of the axis, the new lines pass two equal positions on. I leave that to whatever the storing part does about coinciding ends, since a single right grip dropped on the start already leads there.

A test should drive GripFunction with both grips in both orders and expect identical ends: 3 and 4.5 for the first example, 2 and 3 for the second. It should also cover the pair at 4.5 and 5.5 and expect the opening to stay at 3.5 to 4.5. Two further cases with a single grip each should pin down that the left one keeps the width and the right one changes it.

@@ -4,7 +4,8 @@
  * local vertices, and CalculateMe passes them through this object's and the wall's coordinate
  * systems into transformedLine. That cached polyline is what drawing, the hull-curve accessors and
  * the text position read, so CalculateMe must run after any geometry change. GripFunction moves
- * the opening's start and end points along the wall, recalculates the opening, the lintel and the
+ * the opening's start and end points along the wall (both in one step if both grips are dragged),
+ * recalculates the opening, the lintel and the
  * wall, and sets _ShowTempLabel so the next drawMe shows the width label once. Serialization
  * stores the wall side and the lintel link and upgrades older formats that kept only a GUID.
  */
@@ -435,10 +436,8 @@
       HB_GeoBase parGeo = oB.GetParentGeoObject();
       HB_Bauteil bauteil = (HB_Bauteil)parGeo.GetObjectBase();
 
-      // Stations of the wall's own start and end along its axis, used as the limits for dragged
-      // points.
+      // Station of the wall's own start along its axis; dragged grips are measured from there.
       double standortLinkeWand = GeoToolHB.getStationOnAxis(bauteil._StartPoint.X, bauteil._StartPoint.Y, bauteil._EndPoint.X, bauteil._EndPoint.Y, bauteil._StartPoint.X, bauteil._StartPoint.Y, true);
-      double standortRechteWand = GeoToolHB.getStationOnAxis(bauteil._StartPoint.X, bauteil._StartPoint.Y, bauteil._EndPoint.X, bauteil._EndPoint.Y, bauteil._EndPoint.X, bauteil._EndPoint.Y, true);
 
       GeoPoint3D left = new GeoPoint3D(oB._StartPoint.X, oB._StartPoint.Y, oB._StartPoint.Z);
       parGeo._CoordSys.TransformOut(left);
@@ -473,33 +472,56 @@
       }
       else if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.ChangeObjectByGrip)
       {
+        double direction = GeoTool.Get().PointDirection(bauteil._StartPoint, bauteil._EndPoint);
+        graphicInteractiveGripTool.GripPoint leftGrip = null;
+        graphicInteractiveGripTool.GripPoint rightGrip = null;
+
+        // Every dragged grip is first put on the wall axis; meetPoint is the foot of the projection.
+        foreach (graphicInteractiveGripTool.GripPoint changed in grip.ChangedGrippoints)
+        {
+          GeoPoint meetPoint = new GeoPoint();
+          GeoPoint axisPoint = new GeoPoint();
+          double station = 0;
+          GeoTool.Get().CheckPointOnLineDistance(bauteil._StartPoint, bauteil._EndPoint, changed, ref meetPoint, out station);
+          station = GeoToolHB.getStationOnAxis(bauteil._StartPoint.X, bauteil._StartPoint.Y, bauteil._EndPoint.X, bauteil._EndPoint.Y, meetPoint.X, meetPoint.Y, true) - standortLinkeWand;
+          GeoTool.Get().CalculatePointVector(bauteil._StartPoint, station, direction, ref axisPoint);
+          changed.X = axisPoint.X;
+          changed.Y = axisPoint.Y;
+
+          if (changed.index == 0)
+          {
+            leftGrip = changed;
+          }
+          else if (changed.index == 1)
+          {
+            rightGrip = changed;
+          }
+        }
+
         foreach (graphicInteractiveGripTool.GripPoint gp in grip.ChangedGrippoints)
         {
+          if (gp.index == 1 && leftGrip != null)
+          {
+            // Grip 0 places both ends together, so they are accepted or rejected as a pair.
+            continue;
+          }
+
           _ShowTempLabel = true;
           HB_Geschoss parGesch = oB.GetParentGeschoss();
-          double direction = GeoTool.Get().PointDirection(bauteil._StartPoint, bauteil._EndPoint);
           GeoPoint calcPoint = new GeoPoint();
-          GeoPoint meetPoint = new GeoPoint();
-          double calcStation = 0;
-
-          // Projects the dragged grip onto the wall axis; meetPoint is the foot of the projection.
-          GeoTool.MeetPointDef onLine = GeoTool.Get().CheckPointOnLineDistance(bauteil._StartPoint, bauteil._EndPoint, gp, ref meetPoint, out calcStation);
           bool doCommit = true;
 
           if (gp.index == 0)
           {
-            double newStation = GeoToolHB.getStationOnAxis(bauteil._StartPoint.X, bauteil._StartPoint.Y, bauteil._EndPoint.X, bauteil._EndPoint.Y, meetPoint.X, meetPoint.Y, true);
-            // The left point is measured back from the wall end: with wall stations 0 and 5 and a
-            // grip projected at station 2, calcStation is 3, and walking 3 from the end against
-            // the wall direction lands at station 2 again.
-            calcStation = standortRechteWand - newStation;
-            bool erg = GeoTool.Get().CalculatePointVector(bauteil._EndPoint, calcStation, GeoTool.M_PI + direction, ref calcPoint);
-            gp.X = calcPoint.X;
-            gp.Y = calcPoint.Y;
             double h_dir = GeoTool.Get().PointDirection(left, right);
             // The right point keeps its current distance _Width from the left, so dragging grip 0
-            // moves the whole opening without changing its width.
+            // alone moves the whole opening without changing its width.
             GeoTool.Get().CalculatePointVector(gp, _Width, h_dir, ref calcPoint);
+            if (rightGrip != null)
+            {
+              // The right end was dragged as well and goes to its own grip instead.
+              calcPoint = new GeoPoint(rightGrip.X, rightGrip.Y);
+            }
 
             // Both ends must stay inside the wall before anything is written back.
             doCommit = checkOnWallStation(gp.X, gp.Y);
@@ -523,12 +545,7 @@
           }
           else if (gp.index == 1)
           {
-            // Grip 1 moves only the end point, measured from the wall start, so this changes the
-            // width.
-            calcStation = GeoToolHB.getStationOnAxis(bauteil._StartPoint.X, bauteil._StartPoint.Y, bauteil._EndPoint.X, bauteil._EndPoint.Y, meetPoint.X, meetPoint.Y, true) - standortLinkeWand;
-            bool erg = GeoTool.Get().CalculatePointVector(bauteil._StartPoint, calcStation, direction, ref calcPoint);
-            gp.X = calcPoint.X;
-            gp.Y = calcPoint.Y;
+            // Grip 1 dragged alone moves only the end point, so this changes the width.
             doCommit = checkOnWallStation(gp.X, gp.Y);
             if (doCommit == true)
             {
